When the home-page time-limited sale that is up for rotation is one the player already owns, no next sale is chosen, even though other sales in the rotation are still unbought. A player who buys the current offer can therefore stop seeing home-page offers altogether. Rotation should carry on from the bought sale to the next one the player does not own, in the usual order.

GetNextDayShowXianShiSpecialPriceLiBaoDataFromSaleID looks for the incoming SaleID only in XianShiHomePageShowLiBaoDataNotOwnerList, and it uses that one list both to find the current position and to pick the successor. That works as long as the current sale is still unowned. Once the role owns it and the list has been built without it, the loop matches nothing, result stays null, and the method answers as if the ID were unknown. The summary even states this: an ID not in the list gives null. The caller that passes the saved current sale ID probably repeats the same ID each time, so I expect the rotation to stay stuck rather than recover by itself.

Take a rotation of [A, B, C] where B is owned, so the unowned list is [A, C]. Passing B today compares it with A and C, finds no match and returns null. Under the new lines B is found at index 1 of the full rotation, the next index is 2, C is unowned, and C is returned. If C is the owned one and is passed in, the unowned list is [A, B]. The present loop again returns null, while the new walk wraps from index 2 to index 0 and returns A.

The position has to come from XianShiHomePageShowLiBaoDataList, because only the full rotation still knows where an owned sale sits. I considered simply falling back to the first unowned entry when the lookup fails. That would send B back to A instead of on to C, so sales late in the order could be passed over, and it would also start offering something for an ID that is not in the rotation at all. Walking forward from the real position and accepting only entries found in the unowned list keeps the order and leaves that unknown-ID case returning null.

The walk begins one step after the current entry and covers fewer steps than the list has entries, so it never comes back to the starting sale. This keeps the existing rule that the only unowned sale does not follow itself: with [A], A still gives null. For an unowned current sale the result is the same as before, since the unowned list is a filtered copy in the same order, and skipping owned entries in the full list lands on the same neighbour, including at the wrap. The summary needs correcting too, because its sentence about an ID missing from the list would no longer be true for owned sales.

I am leaving alone when ownership is read. The unowned list is probably a snapshot, so a sale bought after it is built may still be offered later in that session; that is a separate question. Tests should pin down an owned sale in the middle, an owned sale at the end that wraps, two owned sales in a row, a single unowned sale passed as current, and an ID outside the rotation.

@@ -184,8 +184,9 @@
     /// <summary>
     /// Returns the unowned rotation entry after SaleID. "-1" or an empty ID starts at index 0. The
     /// last entry wraps to index 0 unless that is the same sale. Example with [A, B, C]: B gives C
-    /// and C gives A; with [A], A gives null. An ID not in the list, or an empty list, also gives
-    /// null.
+    /// and C gives A; with [A], A gives null. A sale the role already owns still marks its place in
+    /// the rotation, so if B is owned, B gives C. An ID outside the rotation, or no unowned entry
+    /// left, also gives null.
     /// </summary>
     public JinxMarketLiBaoData GetNextDayShowXianShiSpecialPriceLiBaoDataFromSaleID(string SaleID)
     {
@@ -203,17 +204,19 @@
             }
             else
             {
-                for (int i = 0; i < this.XianShiHomePageShowLiBaoDataNotOwnerList.Count; i++)
-                {
-                    if (this.XianShiHomePageShowLiBaoDataNotOwnerList[i].SaleID == SaleID)
-                    {
-                        if (i != this.XianShiHomePageShowLiBaoDataNotOwnerList.Count - 1)
+                // The position comes from the full rotation, because an owned sale is missing from
+                // the unowned list.
+                int rotationCount = this.XianShiHomePageShowLiBaoDataList.Count;
+                int curIndex = this.XianShiHomePageShowLiBaoDataList.FindIndex(data => data.SaleID == SaleID);
+                if (curIndex >= 0)
+                {
+                    // Stops before a full turn, so a sale never follows itself.
+                    for (int step = 1; step < rotationCount && result == null; step++)
+                    {
+                        JinxMarketLiBaoData candidate = this.XianShiHomePageShowLiBaoDataList[(curIndex + step) % rotationCount];
+                        if (this.XianShiHomePageShowLiBaoDataNotOwnerList.Contains(candidate))
                         {
-                            result = this.XianShiHomePageShowLiBaoDataNotOwnerList[i + 1];
-                        }
-                        else if (this.XianShiHomePageShowLiBaoDataNotOwnerList[0].SaleID != SaleID)
-                        {
-                            result = this.XianShiHomePageShowLiBaoDataNotOwnerList[0];
+                            result = candidate;
                         }
                     }
                 }
